The win presentation forces a choice between two incomplete displays. One steps through the winning lines and never shows the whole win together. The other lights every line at once and never says which line paid what.

Add a third display choice, selectable for normal and auto spins alike. It shows all winning lines together for the award's stay time, then goes through them one by one. It should support skipping and replay as the one-by-one display does, with replays opening on the full picture again. A win with one line should not be shown twice. The two existing choices must behave as they do now.

The presentation has two shapes today. In `Single` mode `InitAndStart` wires the skip button and starts `ShowSingleFlow`, which takes the won lines in turn. `ShowAllFlow` turns every won line on in one loop, waits `m_CoroutineBingoStayTime` and then goes on to raise the frame-end event. Each leaves out what the other gives: the first never shows the lines together, and the second never raises `Event_ShowBingoLine` with a line's number and amount.

The need is a sequence of the two, not a new kind of display. Lighting all lines already works in `ShowAllFlow`, and stepping already works in `ShowSingleFlow`. The missing piece is the step between them: a way to put all lines out again while the round carries on. The only place that hides every won line at present is `AllStop`, and it also lights the symbols again, so it ends a round and cannot serve as a pause inside one.

I considered a third coroutine that runs the overview and then starts `ShowSingleFlow`. It would work for the first pass, but replay is started inside `ShowSingleFlow` itself by starting that same coroutine again. The overview would then be missing from every later pass unless the replay code learned which coroutine to start. Putting the overview at the top of `ShowSingleFlow` makes it part of a pass, so the first pass and the replays get it by the same route.

This also settles the skip button and stopping. The new mode shares the branch in `InitAndStart` that subscribes `OnSkipShowResultAnim` and stores the coroutine in `m_nowShowFlow`. A click during the overview therefore takes the same path as a click during a single line. A separate flow would need its own handle, and that is one more thing `AllStop` could forget.

`AllStop` decides what to stop from `m_ShowingBingoArgsList`. When it is set, only that line's symbols and line object are stopped; when it is null, all symbols stop and every won line object is hidden. So the overview must run with that field null. On the first pass after a clean stop it is null already. On a replay it still holds the last line of the previous pass, so the overview has to take that line down first, or a stop in the middle of the overview would leave the other line objects on.

The code that switches a line on stands twice in full, once in each flow: line object, light converter, symbol animation, symbol lighting, in that order. The overview would need it a third time, and its ending would need another copy of the hiding code. I prefer to move these steps into small helpers that all the flows share. `ShowLine` keeps the same order and the same guards, including the rule that a `LineID` of 0 has no line object and no converter, so both existing modes make the same calls in the same sequence.

Ending the overview needs some care. `HideAllLines` switches off each won line object and sets its converter to `Disabled`, which is the state the one-by-one teardown leaves a line in. It then stops all symbols through the wheel controller, returns the frames to the pool and dims everything. The first single line can then light its own positions against a dark board, just as it does when `Single` mode starts. `StopAllSymbolsShowAnimation` is what `AllStop` already uses when several lines are on. Symbols can probably be animated again right after it, but that deserves a check in the running game.

I return the frames to the pool directly instead of going through `HideBingoFrame`. That method probably also calls the per-line finished callback, and no single line has finished when the overview ends. The overview raises no `Event_ShowBingoLine` either, so whoever listens gets no closing signal for a line that was never announced. The last line of a pass is different: it goes down through `StopSymbolAnim` as it does today, so it is still closed in the normal way.

Take a round with two won lines, `LineID` 3 and 7, a stay time of 2 seconds and no of-kind animation. Under the present `Single` mode, line 3 shows for 1.3 seconds, then line 7 for 1.3 seconds, and they are never lit together. In the new mode both are lit from 0 to 2 seconds, line 3 alone until 3.3 and line 7 alone until 4.6. With replay on, line 7 is then taken down and both light up again until 6.6.

Now take a single won line with `LineID` 5. An overview of one line looks exactly like that line's own turn, so it would just show the same thing for longer. With the new mode requiring at least two lines, `Count` of 1 fails the test and line 5 goes straight to its 1.3 seconds. That is the same bound the replay condition uses, so every replayed pass is also one that has an overview.

One consequence is visible to callers. `m_waitRollingFlow` is started after the stepping loop, so in the new mode it starts later by the stay time, and whatever that waiter triggers, probably including frame-end, moves back with it. I think that is right: the overview belongs to the presentation, and raising frame-end in the middle of it would invite the game to move on. Of-kind animations likewise begin only once the stepping does, still limited to the first pass by `m_bisShowSingleLoop`.

Two lines that cross on one symbol each run `ShowSymbolAnim` for it, so the overview may place two frames on the same spot. `ShowAllFlow` does exactly that now. Merging the positions would change how that mode looks, or make the two all-lines displays differ, so I leave it alone and let both go through `ShowAllLines`.

The new enum member has to come last. `m_NormalShowMode` and `m_AutoSpinShowMode` are public fields on the component, and their values are probably saved as numbers in scenes and prefabs. Keeping `Single` and `ShowAll` in front leaves their numbers as they are. The comments that speak of `Single` mode as the only stepping or skippable mode also become false and have to be corrected.

A test should use fake line objects and converters. For lines 3 and 7 it should pin that both are active during the stay time, that both are off when it ends, and that exactly one is active at each later step. It should check that a replay opens with both lines again, that a one-line win never waits the stay time, and that `AllStop` during the overview leaves no line object on. The two old modes should be run beside it, to confirm that their order of calls is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the win presentation after a slot spin. InitAndStart stores the award and the bingo lines,
  * dims the symbols and starts the win-count animation with a delayed fallback. It then launches a
- * coroutine that shows the lines either one at a time or all at once. Each shown line turns on its
+ * coroutine that shows the lines one at a time, all at once, or all at once followed by one at a
+ * time. Each shown line turns on its
  * line object and light converter, plays its symbol animations through the wheel controller and
  * spawns pooled frames over its marked positions. A shared roll-finished flag is set by the
  * count-finish event or the fallback tween, and waiting coroutines poll it before raising the
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Copied into m_isSingleLoopFlag by each InitAndStart; when set and at least two lines
-		/// won, Single mode replays the lines after each pass.
+		/// won, Single mode replays the lines after each pass, and AllThenSingle mode replays the
+		/// overview and the lines.
 		/// </summary>
 		public bool m_isNeedShowLoopFlag;
 
@@ -52,8 +54,10 @@
 		private List<SlotGameEx.BingoArgs> m_BingoArgsList;
 
 		/// <summary>
-		/// The line shown in Single mode. It is cleared when the next line replaces it or when
-		/// AllStop runs, and AllStop uses it to stop only this line's symbols.
+		/// The line shown on its own, in Single mode or in the stepping part of AllThenSingle. It
+		/// is cleared when the next line or an overview replaces it or when AllStop runs. AllStop
+		/// uses it to stop only this line's symbols, so it must be null while all lines are shown
+		/// together.
 		/// </summary>
 		private SlotGameEx.BingoArgs m_ShowingBingoArgsList;
 
@@ -65,11 +69,15 @@
 
 		private Coroutine m_waitRollingFlow;
 
+		/// <summary>
+		/// How long all lines stay lit together, in ShowAll mode and in each AllThenSingle
+		/// overview; it is rebuilt from the award data every round.
+		/// </summary>
 		private WaitForSeconds m_CoroutineBingoStayTime;
 
 		/// <summary>
-		/// Pause between lines in Single mode when no of-kind animation is playing; it is created
-		/// once and reused on every yield.
+		/// Pause between lines shown one at a time when no of-kind animation is playing; it is
+		/// created once and reused on every yield.
 		/// </summary>
 		private WaitForSeconds m_CoroutineSingleBingoLineIntervalTime = new WaitForSeconds(1.3f);
 
@@ -183,10 +191,11 @@
 			}
 			if (this.m_isShowLine)
 			{
-				if (this.m_nowShowMode == SS_ResultControllerEx.ShowMode.Single)
-				{
-					// Skip is wired only in Single mode. It is removed by OnSkipShowResultAnim, or
-					// by WaitGameRollingFinish for non-big wins.
+				if (this.m_nowShowMode == SS_ResultControllerEx.ShowMode.Single || this.m_nowShowMode == SS_ResultControllerEx.ShowMode.AllThenSingle)
+				{
+					// Skip is wired only in the modes that step through the lines. It is removed by
+					// OnSkipShowResultAnim, or by WaitGameRollingFinish for non-big wins.
+					// ShowSingleFlow adds the overview itself in AllThenSingle mode.
 					SlotGDK.Instance.Event_ClickSkipButton += new Action(this.OnSkipShowResultAnim);
 					this.m_nowShowFlow = base.StartCoroutine(this.ShowSingleFlow());
 				}
@@ -272,16 +281,13 @@
 			this.HideBingoFrame();
 			if (this.m_WheelBlocksCtrl != null)
 			{
-				// In Single mode only the current line is active, so only its symbols and line
-				// object are stopped. Otherwise all symbols stop and every won line object is
-				// hidden. LineID is 1-based into m_vecBingoLine, and 0 has no line object.
+				// While a line is shown on its own, only its symbols and line object are stopped.
+				// Otherwise, in ShowAll mode or during an AllThenSingle overview, all symbols stop
+				// and every won line object is hidden.
 				if (this.m_ShowingBingoArgsList != null)
 				{
 					this.StopSymbolAnim(this.m_ShowingBingoArgsList.BingoPosList, false);
-					if (this.m_vecBingoLine.Length > 0 && this.m_ShowingBingoArgsList.LineID != 0)
-					{
-						this.m_vecBingoLine[this.m_ShowingBingoArgsList.LineID - 1].SetActive(false);
-					}
+					this.SetLineObjectActive(this.m_ShowingBingoArgsList, false);
 					this.m_ShowingBingoArgsList = null;
 				}
 				else
@@ -289,14 +295,9 @@
 					this.m_WheelBlocksCtrl.StopAllSymbolsShowAnimation();
 					if (this.m_BingoArgsList != null)
 					{
-						int i = 0;
-						while (i < this.m_BingoArgsList.Count)
+						for (int i = 0; i < this.m_BingoArgsList.Count; i++)
 						{
-							if (this.m_vecBingoLine.Length > 0 && this.m_BingoArgsList[i].LineID != 0)
-							{
-								this.m_vecBingoLine[this.m_BingoArgsList[i].LineID - 1].SetActive(false);
-							}
-							i++;
+							this.SetLineObjectActive(this.m_BingoArgsList[i], false);
 						}
 					}
 				}
@@ -324,23 +325,7 @@
 		{
 			// Lights every line at once, then waits the award's stay time once before raising
 			// frame-end.
-			for (int i = 0; i < this.m_BingoArgsList.Count; i++)
-			{
-				List<short[]> bingoFrameInWheel = this.m_BingoArgsList[i].BingoPosList;
-				if (this.m_vecBingoLine.Length > 0 && this.m_BingoArgsList[i].LineID != 0)
-				{
-					this.m_vecBingoLine[this.m_BingoArgsList[i].LineID - 1].SetActive(true);
-				}
-				if (this.m_vecSS_BingoLightConverter.Length > 0 && this.m_BingoArgsList[i].LineID != 0)
-				{
-					this.m_vecSS_BingoLightConverter[this.m_BingoArgsList[i].LineID - 1].ChangeSpriteState(SS_BingoLightCom.State.Highlighted);
-				}
-				this.ShowSymbolAnim(bingoFrameInWheel, this.m_WheelBlocksCtrl, false);
-				if (this.m_SymbolDarkCtrl != null)
-				{
-					this.m_SymbolDarkCtrl.LightBingoSymbol(bingoFrameInWheel);
-				}
-			}
+			this.ShowAllLines();
 			yield return this.m_CoroutineBingoStayTime;
 			if (SlotGDK.Instance.Event_BingoFrameEnd != null)
 			{
@@ -354,28 +339,20 @@
 			// Local flag captured by the of-kind callbacks; the wait below spins until the
 			// callback clears it.
 			bool m_isNowShowOfKind = false;
+			// AllThenSingle opens every pass, replays included, with all lines lit together. One
+			// line alone would only be shown twice, so it goes straight to its own turn.
+			if (this.m_nowShowMode == SS_ResultControllerEx.ShowMode.AllThenSingle && this.m_BingoArgsList.Count >= 2)
+			{
+				// On a replay the last line of the previous pass is still up. Taking it down also
+				// clears m_ShowingBingoArgsList, so an AllStop during the overview stops all lines.
+				this.HideShowingLine();
+				this.ShowAllLines();
+				yield return this.m_CoroutineBingoStayTime;
+				this.HideAllLines();
+			}
 			for (int i = 0; i < this.m_BingoArgsList.Count; i++)
 			{
-				List<short[]> bingoFrameInWheel = this.m_BingoArgsList[i].BingoPosList;
-				// Tears down the previous line: hides its line object, disables its converter,
-				// stops its symbols and dims them again.
-				if (this.m_ShowingBingoArgsList != null)
-				{
-					if (this.m_vecBingoLine.Length > 0 && this.m_ShowingBingoArgsList.LineID != 0)
-					{
-						this.m_vecBingoLine[this.m_ShowingBingoArgsList.LineID - 1].SetActive(false);
-					}
-					if (this.m_vecSS_BingoLightConverter.Length > 0 && this.m_ShowingBingoArgsList.LineID != 0)
-					{
-						this.m_vecSS_BingoLightConverter[this.m_ShowingBingoArgsList.LineID - 1].ChangeSpriteState(SS_BingoLightCom.State.Disabled);
-					}
-					this.StopSymbolAnim(this.m_ShowingBingoArgsList.BingoPosList, false);
-					if (this.m_SymbolDarkCtrl != null)
-					{
-						this.m_SymbolDarkCtrl.DarkBingoSymbol(this.m_ShowingBingoArgsList.BingoPosList);
-					}
-					this.m_ShowingBingoArgsList = null;
-				}
+				this.HideShowingLine();
 				// Of-kind animations play only on the first pass, never on replays.
 				if (!this.m_bisShowSingleLoop)
 				{
@@ -400,19 +377,7 @@
 				{
 					SlotGDK.Instance.Event_ShowBingoLine(this.m_BingoArgsList[i].LineID, this.m_BingoArgsList[i].WinAmount, m_isNowShowOfKind);
 				}
-				if (this.m_vecBingoLine.Length > 0 && this.m_BingoArgsList[i].LineID != 0)
-				{
-					this.m_vecBingoLine[this.m_BingoArgsList[i].LineID - 1].SetActive(true);
-				}
-				if (this.m_vecSS_BingoLightConverter.Length > 0 && this.m_BingoArgsList[i].LineID != 0)
-				{
-					this.m_vecSS_BingoLightConverter[this.m_BingoArgsList[i].LineID - 1].ChangeSpriteState(SS_BingoLightCom.State.Highlighted);
-				}
-				this.ShowSymbolAnim(bingoFrameInWheel, this.m_WheelBlocksCtrl, false);
-				if (this.m_SymbolDarkCtrl != null)
-				{
-					this.m_SymbolDarkCtrl.LightBingoSymbol(bingoFrameInWheel);
-				}
+				this.ShowLine(this.m_BingoArgsList[i]);
 				this.m_ShowingBingoArgsList = this.m_BingoArgsList[i];
 				// Holds on this line until the of-kind animation calls back; otherwise it waits
 				// the fixed interval.
@@ -434,7 +399,8 @@
 			{
 				this.m_waitRollingFlow = base.StartCoroutine(this.WaitGameRollingFinish());
 			}
-			// Starts a new pass from the first line and stores it in m_nowShowFlow, so each
+			// Starts a new pass from the first line, or from the overview in AllThenSingle mode,
+			// and stores it in m_nowShowFlow, so each
 			// finished pass restarts while m_isSingleLoopFlag stays set and at least two lines
 			// exist.
 			if (this.m_isSingleLoopFlag && this.m_BingoArgsList.Count >= 2)
@@ -492,6 +458,97 @@
 				SlotGDK.Instance.Event_BingoFrameEnd();
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Shows or hides the line object of a won line. LineID is 1-based into m_vecBingoLine,
+		/// and 0 has no line object.
+		/// </summary>
+		private void SetLineObjectActive(SlotGameEx.BingoArgs bingoArgs, bool isActive)
+		{
+			if (this.m_vecBingoLine.Length > 0 && bingoArgs.LineID != 0)
+			{
+				this.m_vecBingoLine[bingoArgs.LineID - 1].SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// Changes the light converter of a won line, indexed by LineID in the same way as the
+		/// line objects.
+		/// </summary>
+		private void SetLineLightState(SlotGameEx.BingoArgs bingoArgs, SS_BingoLightCom.State state)
+		{
+			if (this.m_vecSS_BingoLightConverter.Length > 0 && bingoArgs.LineID != 0)
+			{
+				this.m_vecSS_BingoLightConverter[bingoArgs.LineID - 1].ChangeSpriteState(state);
+			}
+		}
+
+		/// <summary>
+		/// Turns on one won line: its line object, converter, symbol animations with frames, and
+		/// symbol lighting.
+		/// </summary>
+		private void ShowLine(SlotGameEx.BingoArgs bingoArgs)
+		{
+			this.SetLineObjectActive(bingoArgs, true);
+			this.SetLineLightState(bingoArgs, SS_BingoLightCom.State.Highlighted);
+			this.ShowSymbolAnim(bingoArgs.BingoPosList, this.m_WheelBlocksCtrl, false);
+			if (this.m_SymbolDarkCtrl != null)
+			{
+				this.m_SymbolDarkCtrl.LightBingoSymbol(bingoArgs.BingoPosList);
+			}
+		}
+
+		/// <summary>
+		/// Tears down the line shown on its own, if any: hides its line object, disables its
+		/// converter, stops its symbols and dims them again.
+		/// </summary>
+		private void HideShowingLine()
+		{
+			if (this.m_ShowingBingoArgsList == null)
+			{
+				return;
+			}
+			this.SetLineObjectActive(this.m_ShowingBingoArgsList, false);
+			this.SetLineLightState(this.m_ShowingBingoArgsList, SS_BingoLightCom.State.Disabled);
+			this.StopSymbolAnim(this.m_ShowingBingoArgsList.BingoPosList, false);
+			if (this.m_SymbolDarkCtrl != null)
+			{
+				this.m_SymbolDarkCtrl.DarkBingoSymbol(this.m_ShowingBingoArgsList.BingoPosList);
+			}
+			this.m_ShowingBingoArgsList = null;
+		}
+
+		private void ShowAllLines()
+		{
+			for (int i = 0; i < this.m_BingoArgsList.Count; i++)
+			{
+				this.ShowLine(this.m_BingoArgsList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Ends an overview without ending the round: every won line goes out and the board is
+		/// dimmed again, ready for the first line's own turn.
+		/// </summary>
+		private void HideAllLines()
+		{
+			for (int i = 0; i < this.m_BingoArgsList.Count; i++)
+			{
+				this.SetLineObjectActive(this.m_BingoArgsList[i], false);
+				this.SetLineLightState(this.m_BingoArgsList[i], SS_BingoLightCom.State.Disabled);
+			}
+			if (this.m_WheelBlocksCtrl != null)
+			{
+				this.m_WheelBlocksCtrl.StopAllSymbolsShowAnimation();
+			}
+			// Despawns directly because HideBingoFrame also fires the per-line finished callback,
+			// and no single line has been announced during the overview.
+			this.m_BingoFramePool.DespawnAll();
+			if (this.m_SymbolDarkCtrl != null)
+			{
+				this.m_SymbolDarkCtrl.DarkAllSymbol();
+			}
 		}
 
 		private void ShowBingoFrame(int WheelIndex, int FrameIndex)
@@ -599,7 +656,12 @@
 		public enum ShowMode
 		{
 			Single,
-			ShowAll
+			ShowAll,
+			/// <summary>
+			/// All lines together for the award's stay time, then one at a time. Kept last so the
+			/// values of the other modes do not move.
+			/// </summary>
+			AllThenSingle
 		}
 
 		public enum LightMode
